A zombie only partly respects pauses and bullet time. When the game is paused it stops walking and its freeze stops counting down, but a zombie knocked back keeps sliding and one that was launched keeps flying along its arc. A self-pause holds the body, yet a skill push received while paused still moves it. Bullet time slows walking and the attack cooldown but not the flight arc. A paused or slowed game should hold or slow every moving state of a zombie the same way, and resume it exactly where it stopped.

Today there are two separate notions of pause in the zombie. The private isPause flag is set only by Pause(bool) and reset to false by Init. It makes Update return at once, and Pause(true) stores rb.velocity in pausedVelocity, zeroes the body and pauses flySequence. GameData.Instance.isPause is polled in two other places. The freeze branch skips its countdown while the game is paused, and the walking block bails out on it together with isIdle, hero.isDead and the guide check. The field comment says it outright: a game pause halts walking and the freeze countdown, but knockback and flight keep running.

That is the gap. Under a game pause the knockback branch sits ahead of everything else, so knockTime keeps counting down while the rigidbody keeps its velocity. When the count runs out, StopBody is called, all in the middle of a pause. The flight branch only returns early, and the DOTween sequence built in Fly is never told about GameData's pause, so the zombie finishes its arc, lies down for AttackFlyLayDownTime and clears isFlying while the player is looking at a pause screen. For example, a zombie at x 0 is hit with dir -1 and AttackFlyDistance 6, and the game is paused 0.1 s into the 0.25 s rise. It keeps rising to (-3, groundY+2), lands at (-6, groundY) and is ready to walk again before the pause ends.

The self-pause has its own holes. AddForce checks only isActive and isFlying, so a skill push on a self-paused zombie goes straight into rb.AddForce. The body then slides while paused, and knockTime is set to 0.2 s but cannot count down because Update returns. Nothing stops the slide until the zombie is unpaused and the timer runs out. Combining the two pauses is also fragile. If a self-pause were released during a game pause, Pause(false) would restore pausedVelocity and play the flight again even though the game is still paused.

Bullet time has a similar gap. BeBulletTime copies GameData.bulletTime into timeFactor, and Update scales walking and attackTimer by it. But the flight arc is a DOTween sequence running at its own speed, so with timeFactor 0.5 the arc still takes 0.25 + 0.25 s plus the lie-down while everything around it moves at half speed.

I want one idea of being suspended: motion is held whenever isPause or GameData.Instance.isPause is true. I will keep a private flag for whether the hold is currently applied, and a single method that computes the wanted state from both sources. It acts only when that state changes. On suspend it saves the velocity, zeroes the body and pauses the flight sequence. On resume it restores the velocity, clears the saved value and plays the sequence. Pause(bool) then just stores its flag and calls this method. Update, after its existing check for inactive or self-paused, calls it to pick up GameData changes and returns while suspended. That one early return covers the knockback countdown, the freeze countdown and walking alike, and pausing the sequence in the hold covers the flight.

The obvious alternative is to sprinkle GameData.Instance.isPause checks into the knockback and flight branches the way the freeze branch has one. But a check in the knockback branch would only stop the countdown, not the rigidbody's velocity, and a check in the flight branch would do nothing, because DOTween drives the position outside Update. Both need the same save-and-restore that Pause already does for the self-pause, and doing it twice with two saved velocities would make the mixed cases wrong. If a zombie is self-paused while game-paused, the second save would capture an already zeroed velocity. A single hold that changes only when the combined condition changes avoids that. It also keeps the old promise that a repeated Pause(true) cannot overwrite pausedVelocity with zero, so the early return in Pause is no longer needed.

Because the suspended return now comes before the freeze and walking code, the GameData.Instance.isPause checks there are redundant. When Update reaches them, isPause is false and the hold matches GameData's flag, so the behaviour is the same: the freeze still only wears off while the game runs, and attackTimer still holds during a pause. I will drop those two checks and reword the comments so they stay true.

Pushes that arrive while suspended need a rule. AddForce will first refresh the hold, so a game pause that Update has not yet seen this frame still counts. While suspended, it adds to pausedVelocity instead of touching the body. With the default ForceMode.Force, one physics step of force F changes velocity by F times Time.fixedDeltaTime divided by rb.mass, so that is what gets added. A push of (10, 0, 0) on a body of mass 1 with a fixed step of 0.02 banks 0.2 along x, and the zombie slides with it on resume. knockTime is still set to knockBackTime, and since Update returns while suspended, the 0.2 s slide starts counting only when motion resumes.

StopBody must clear the saved velocity too. It is called when a slide ends, when a flight starts, in SetZombieIdle, in Init and in the recycle coroutine. In every case the intent is that the zombie stops, so a banked velocity must not come back on resume. For instance, a zombie that starts flying while paused must not slide off after its arc. Fly also starts the new sequence paused when the hold is applied, rather than only on the self-pause as now. Init resets the hold flag with the other per-life flags, so a pooled zombie never starts out holding.

For bullet time, the sequence's timeScale is set to timeFactor when the flight is built. BeBulletTime and StopBulletTime update a running sequence through one small setter. timeScale slows the interval as well as the moves, so with timeFactor 0.5 and a lie-down of 1 s the flight lasts 1 s of travel plus 2 s on the ground, which matches how the cooldown stretches. I am leaving the knockback slide out of bullet time on purpose. The slide is driven by physics velocity, and stretching only its countdown would make it travel farther. The existing comment on that branch already says bullet time does not affect it, and that stays true.

There are a few edge cases. A self-paused zombie during a game pause stays held when Pause(false) comes, because the combined condition is still true. The next Update after the game resumes releases it. A zombie that dies mid-flight stops running Update because isActive is cleared. Its arc was not suspended by anything new, and the recycle coroutine still kills it and stops the body. Pause on a zombie whose hold is already applied by the game pause only records the flag, with no second save. The caller that pauses a zombie and then hits it still works, since BeAttack does not look at either pause.

Callers keep the same signatures: Pause(bool), AddForce, BeBulletTime, StopBulletTime, BeFrozen and SetZombieIdle are unchanged. The only visible differences are the ones asked for. A zombie held by a game pause no longer slides or flies, a push on a paused zombie waits for the resume, and a flight follows bullet time.

A test should pin down a few things. After a hit that launches the zombie, setting GameData.isPause leaves transform.position unchanged over several frames and the arc completes after the pause clears. A knockback under a game pause keeps the slide running for its full 0.2 s after resume. A push while self-paused does not move the body until Pause(false). A flight with bulletTime 0.5 takes about twice as long to clear isFlying.

@@ -63,10 +63,15 @@
 
     private Rigidbody rb;
     /// <summary>
-    /// Set only by Pause(). GameData.isPause is separate: it halts walking and the freeze
-    /// countdown, but knockback and flight keep running.
+    /// Set only by Pause(). Either this or GameData.isPause suspends every timed state: walking,
+    /// the attack cooldown, the freeze countdown, the knockback slide and the flight arc.
     /// </summary>
     private bool isPause = false;
+    /// <summary>
+    /// True while the rigidbody and flight arc are held because of isPause or GameData.isPause;
+    /// RefreshMotionPause keeps it in step with both.
+    /// </summary>
+    private bool isMotionSuspended = false;
     private bool isIdle = false;
     private bool isFlying = false;
     /// <summary>
@@ -89,7 +94,8 @@
     /// </summary>
     private float groundY = 0f;
     /// <summary>
-    /// Velocity saved by Pause(true) and restored by Pause(false).
+    /// Velocity saved when motion is suspended and restored when it resumes; a push taken while
+    /// suspended is added to it, and StopBody clears it.
     /// </summary>
     private Vector3 pausedVelocity = Vector3.zero;
     /// <summary>
@@ -106,6 +112,7 @@
         isPause = false;
         isIdle = false;
         isFlying = false;
+        isMotionSuspended = false;
         frozenTime = 0f;
         knockTime = 0f;
         timeFactor = 1f;
@@ -158,6 +165,13 @@
         {
             return;
         }
+        // A game pause holds the body, the flight arc and every countdown; RefreshMotionPause
+        // picks up GameData.isPause here and releases the hold once it clears.
+        RefreshMotionPause();
+        if (isMotionSuspended)
+        {
+            return;
+        }
         float dt = Time.deltaTime;
         // A knockback slide lets the rigidbody move for knockTime seconds and then stops it. The
         // countdown uses plain Time.deltaTime, so bullet time does not affect it.
@@ -172,11 +186,9 @@
         }
         if (frozenTime > 0f)
         {
-            // A frozen zombie stays still, and the freeze only wears off while the game runs.
-            if (!GameData.Instance.isPause)
-            {
-                frozenTime -= dt;
-            }
+            // A frozen zombie stays still; a game pause has already returned above, so the
+            // freeze only wears off while the game runs.
+            frozenTime -= dt;
             return;
         }
         // During a flight, DOTween owns the position.
@@ -185,9 +197,9 @@
             return;
         }
         PlayerController hero = PlayerController.Instance;
-        // In these cases attackTimer also holds, so the cooldown resumes where it stopped.
-        if (isIdle || GameData.Instance.isPause || hero.isDead
-            || !UIGuideControllor.Instance.IsZombieMove)
+        // In these cases, as during a pause, attackTimer also holds, so the cooldown resumes
+        // where it stopped.
+        if (isIdle || hero.isDead || !UIGuideControllor.Instance.IsZombieMove)
         {
             return;
         }
@@ -307,8 +319,11 @@
         flySequence.AppendInterval(AttackFlyLayDownTime);
         // EndFly runs only after the lie-down interval, so the zombie stays still until then.
         flySequence.OnComplete(EndFly);
-        // A flight started while self-paused begins paused, and Pause(false) resumes it.
-        if (isPause)
+        // Bullet time slows the arc and the lie-down like walking; SetTimeFactor retimes a
+        // running flight.
+        flySequence.timeScale = timeFactor;
+        // A flight started while suspended begins paused, and RefreshMotionPause resumes it.
+        if (isMotionSuspended)
         {
             flySequence.Pause();
         }
@@ -336,6 +351,8 @@
     void StopBody()
     {
         rb.velocity = Vector3.zero;
+        // A stop also drops any velocity held for a suspension, so nothing restarts on resume.
+        pausedVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -348,7 +365,17 @@
         {
             return;
         }
-        rb.AddForce(force);
+        RefreshMotionPause();
+        if (isMotionSuspended)
+        {
+            // A push taken while suspended is banked as the velocity one physics step of this
+            // force would give, and is released on resume; the slide countdown waits with it.
+            pausedVelocity += force * Time.fixedDeltaTime / rb.mass;
+        }
+        else
+        {
+            rb.AddForce(force);
+        }
         // Each push restarts the slide at 0.2 s rather than adding to it.
         knockTime = knockBackTime;
     }
@@ -368,24 +395,46 @@
     {
         // Reads GameData.bulletTime once; a later change there is not picked up until this is
         // called again.
-        timeFactor = GameData.Instance.bulletTime;
+        SetTimeFactor(GameData.Instance.bulletTime);
     }
 
     public void StopBulletTime()
     {
-        timeFactor = 1f;
+        SetTimeFactor(1f);
+    }
+
+    /// <summary>
+    /// Sets the bullet-time factor for walking and the cooldown, and retimes a running flight.
+    /// </summary>
+    void SetTimeFactor(float factor)
+    {
+        timeFactor = factor;
+        if (flySequence != null)
+        {
+            flySequence.timeScale = timeFactor;
+        }
     }
 
     public void Pause(bool isPause)
     {
-        // A repeated call returns here, so a second Pause(true) cannot overwrite pausedVelocity
-        // with zero.
-        if (this.isPause == isPause)
-        {
-            return;
-        }
         this.isPause = isPause;
-        if (isPause)
+        RefreshMotionPause();
+    }
+
+    /// <summary>
+    /// Holds or releases the rigidbody and flight arc so they follow isPause and GameData.isPause
+    /// together. It acts only on a change, so a repeated pause cannot overwrite pausedVelocity
+    /// with zero, and ending a self-pause inside a game pause does not restore motion early.
+    /// </summary>
+    void RefreshMotionPause()
+    {
+        bool suspend = isPause || GameData.Instance.isPause;
+        if (suspend == isMotionSuspended)
+        {
+            return;
+        }
+        isMotionSuspended = suspend;
+        if (suspend)
         {
             pausedVelocity = rb.velocity;
             rb.velocity = Vector3.zero;
@@ -397,6 +446,7 @@
         else
         {
             rb.velocity = pausedVelocity;
+            pausedVelocity = Vector3.zero;
             if (flySequence != null)
             {
                 flySequence.Play();
